The extra-field record stores a maximum text length for the control, and it is careful to keep "no maximum" (null) apart from a maximum of zero. Nothing acts on that, though. Every page or service that shows or saves one of these fields has to redo the nullable-decimal arithmetic itself to decide whether a value is too long, or to shorten it, and each one can treat null, zero, negative or fractional maximums differently. The record should be able to answer, on its own and consistently, whether a piece of text fits its maximum length and what the text looks like when cut down to fit.

Right now the record is pure storage. PROPERTY_CONTROL_MAXLENGTH is a `decimal?` over `_property_control_maxlength`, and the field comment points out that null and 0 are different: null leaves the maximum unset, while 0 is stored like any other value. Nothing in the class uses that difference, so the only behaviour attached to the column is whatever each caller decides.

The need comes from the type. A `decimal?` is awkward to compare with a string's `int` length. A caller has to check HasValue, decide what a negative or fractional value means, and convert to an int before calling Substring. If two callers decide differently, the same record gives one answer on the page and another on save. That rule belongs with the record that holds the value.

I plan to add three public members. A read-only `HasMaxLength` says whether a maximum is set at all. `IsWithinMaxLength(string)` says whether a text fits. `TruncateToMaxLength(string)` returns the text cut down to fit. A private `EffectiveMaxLength()` holds the one rule both methods share: a set maximum is clamped at zero with `Math.Max(0m, ...)`, so a negative stored value acts as a limit of zero characters instead of a limit that even the empty string breaks. The methods only read the field and never write it, so nothing stored changes and DELETEMARK, CREATEDATE and the other defaults stay as they are.

Other routes suggest themselves. I could change the column to `int?`, but that would change the stored type the record maps to, and the data may depend on it. I could make the getter return a clamped value, but that would hide what is really stored and break the null-versus-zero distinction the comment promises. I could use PROPERTY_CONTROL_LENGTH, but it is a free-form string that the class never parses. I leave it alone and say in its comment that the helpers read only PROPERTY_CONTROL_MAXLENGTH.

For the comparison in `IsWithinMaxLength` I compare the text length with the decimal directly instead of converting first. That makes a fractional maximum behave sensibly without rounding surprises: with a maximum of 3.5, "abc" fits and "abcd" does not. Null text counts as zero characters, so it always fits a set maximum, even zero, and of course fits when there is no maximum.

`TruncateToMaxLength` returns the input unchanged when it is null or already fits. Otherwise it cuts to `(int)Math.Floor(EffectiveMaxLength())` characters. The conversion is safe: the text did not fit, so the floored, non-negative limit is below the text's length and therefore within int range. The Substring bounds are always valid. Because truncation reuses `IsWithinMaxLength`, the two methods cannot disagree about what fits.

Some examples. With PROPERTY_CONTROL_MAXLENGTH at 5 and the text "abcdefg", the record today offers nothing. Afterwards `IsWithinMaxLength` returns false and `TruncateToMaxLength` returns "abcde". With the maximum left null, `HasMaxLength` is false, `IsWithinMaxLength("abcdefg")` is true and truncation returns "abcdefg" unchanged. With 0 stored, "a" does not fit and truncates to "", while "" fits. With -2 stored, the result is the same as for 0. Without the clamp, an empty string would be reported as too long.

The class is `[Serializable]`, and binary serialization records fields, not properties. The new get-only property and the methods add no field, so serialized data keeps its shape. A get-only property is also skipped by XML serialization, so any XML form keeps its shape too. The header comment says each property is a bare get/set pair. That stops being true once `HasMaxLength` exists, so I narrow the wording to the column properties and add a sentence about the helpers. I also extend the comment on `_property_control_maxlength` to state how the helpers read null, zero and negative values.

Tests should pin down the boundaries. Text exactly at the limit fits, and one character more does not. Null maximum means everything fits and truncation is the identity. Zero and negative maximums both allow only the empty string. A fractional maximum such as 3.5 accepts three characters and truncates four to three. Null text fits and truncates to null. Truncated output must always pass `IsWithinMaxLength` on the same instance, and calling either helper must leave PROPERTY_CONTROL_MAXLENGTH unchanged.

Existing callers are not affected. No name, type, default or setter changes, and everything that compiles against the record today still gets the same values. The new members are additive and used only by code that chooses to call them.

@@ -2,10 +2,12 @@
  * Holds one row describing an extra input field on a page: the function and page address it
  * belongs to, and the control's id, name, type, data source, size, maximum length, style,
  * validation rule, column span and event. A sort code, a delete mark and create/modify audit
- * columns follow. Each property is a bare get/set pair over its private field with no checks, so
+ * columns follow. Each column property is a bare get/set pair over its private field with no checks, so
  * null, empty or out-of-range values are stored as given. Numeric columns are nullable decimals,
  * so null can mean "not set". A new instance starts with DELETEMARK 1 and CREATEDATE at the moment
- * of construction; every other field starts null.
+ * of construction; every other field starts null. Beyond storage, the record can tell whether a
+ * text fits its maximum length and cut a text down to fit; those helpers only read
+ * PROPERTY_CONTROL_MAXLENGTH and change no field.
  */
 using System;
 
@@ -32,12 +34,13 @@
         private string _property_control_datasource;
         /// <summary>
         /// Stored as a string, unlike PROPERTY_CONTROL_MAXLENGTH, so nothing here parses or
-        /// range-checks it.
+        /// range-checks it. The max-length helpers ignore it and read only PROPERTY_CONTROL_MAXLENGTH.
         /// </summary>
         private string _property_control_length;
         /// <summary>
         /// Nullable, so null and 0 stay distinct: null leaves the maximum unset, while 0 is a
-        /// stored value like any other.
+        /// stored value like any other. HasMaxLength, IsWithinMaxLength and TruncateToMaxLength
+        /// read null as "no limit" and 0 (or any negative value) as a limit of zero characters.
         /// </summary>
         private decimal? _property_control_maxlength;
         private string _property_control_style;
@@ -142,6 +145,13 @@
             get { return _property_control_maxlength; }
         }
         /// <summary>
+        /// 是否限制文本最大字符数
+        /// </summary>
+        public bool HasMaxLength
+        {
+            get { return _property_control_maxlength.HasValue; }
+        }
+        /// <summary>
         /// 自定义样式
         /// </summary>
         public string PROPERTY_CONTROL_STYLE
@@ -236,6 +246,46 @@
         {
             set { _modifyusername = value; }
             get { return _modifyusername; }
+        }
+        #endregion
+
+        #region MaxLength helpers
+        /// <summary>
+        /// 判断文本是否未超过最大字符数
+        /// </summary>
+        /// <remarks>
+        /// Null text counts as zero characters. With no maximum set every text fits.
+        /// </remarks>
+        public bool IsWithinMaxLength(string text)
+        {
+            if (!_property_control_maxlength.HasValue)
+            {
+                return true;
+            }
+            int length = text == null ? 0 : text.Length;
+            return length <= EffectiveMaxLength();
+        }
+        /// <summary>
+        /// 按最大字符数截断文本
+        /// </summary>
+        /// <remarks>
+        /// Returns the text unchanged when it is null or already fits; otherwise keeps only the
+        /// first whole number of characters the maximum allows.
+        /// </remarks>
+        public string TruncateToMaxLength(string text)
+        {
+            if (text == null || IsWithinMaxLength(text))
+            {
+                return text;
+            }
+            return text.Substring(0, (int)Math.Floor(EffectiveMaxLength()));
+        }
+        /// <summary>
+        /// The stored maximum clamped at zero; only called when a maximum is set.
+        /// </summary>
+        private decimal EffectiveMaxLength()
+        {
+            return Math.Max(0m, _property_control_maxlength.Value);
         }
         #endregion
     }
